The handling of a device report mixes deciding the next internal state with acting on the alarm. The state table schedules and cancels the awaking while it is still choosing a state, and the device-off rules for a suppressed alarm are split between the settlement and the code around it. An off report that is not settled even cancels the awaking twice.

Please restructure this so that the table only decides, the awaking is handled in one place for table transitions, and the settlement is complete in itself. The resulting states, their order and the transition texts must stay as they are.

Handling a report does two jobs at once. It works out which internal state the alarm should have, and it acts on the alarm while still working that out. In the device-on branch the assignment of Suppressed is followed directly by ScheduleAwaking. In the device-off branch the assignment of Disabled is followed by RevokeAwaking. SetInternal comes only at the bottom, so one transition takes effect at two points that lie far apart.

The suppressed case is more scattered. The caller checks that there is an open instance and that the state is Suppressed, looks up the last offline transition, calls SuppressedToRunning, cancels the awaking if the device is off, and only then looks at the result. SuppressedToRunning takes the offline status as a parameter but only compares it with null, which the caller has already done. So a reader who wants to know what an off report does to a suppressed alarm has to combine three places.

That split has one concrete effect. Take a suppressed alarm with an offline transition but zero SuppressionTime, and an off report. SuppressedToRunning returns false, the caller has cancelled the awaking anyway, and the state table then maps Suppressed to Disabled and cancels it again. The second call is probably harmless, since nothing happens in between that could schedule a new awaking, but it shows that neither part owns the cancellation.

I want the table to be a plain function of its inputs. Those are few: the current internal state, whether the device is on, and whether SuppressionTime is positive. The table never needs the length of the suppression, so I pass the comparison as a boolean and leave the alarm out altogether. NextState can then be static, and its signature rules out any effect on the alarm. It returns a nullable state, where null means that the current state is not listed.

Once the table only decides, the awaking can be derived from the transition. Every table entry that schedules today goes from Unknown, InAcquisition or Disabled into Suppressed. Every entry that cancels goes from some other state into Disabled. The entries that keep the state touch nothing. So the rule is short: if the future state differs from the current one, entering Suppressed schedules and entering Disabled cancels. A direct move to Awaking does neither, and that matches the zero-suppression branch now.

The comparison with the current state is essential. An on report for an alarm that is already Suppressed yields Suppressed again. If I looked only at the target state, every repeated on report would schedule another awaking and might push the alarm back. The same holds for an off report on a Disabled alarm, which cancels nothing today and must not start to.

I considered folding the settlement into the table too: move to Awaking if the suppression has run out, then let the table take the alarm to Disabled. It is shorter, but it changes what can be observed. The settlement passes nameof(SuppressedToRunning) to SetInternal, while the table path passes nameof(DeviceStatusChange). That text probably ends up in a trace or a stored transition, so the settlement keeps its own calls, and the method keeps its name because the name is the text.

Order matters as well. In a settled off report, Disabled is set first and the awaking is cancelled afterwards. On the table path the awaking is scheduled or cancelled before SetInternal. I don't know whether anything reacts to SetInternal in a way that depends on this, so I keep both orders as they are. The cancellation moves inside SuppressedToRunning, right after Disabled is set, and the adjustment on the table path stays ahead of SetInternal.

Inside SuppressedToRunning the two time branches both end with the same device-off step. I can say it once: if the time since the first Suppressed status has reached SuppressionTime, go to Awaking; then, if the device is off, go to Disabled and cancel. The present test is a strict less-than for the early case, so the elapsed case has to use greater-or-equal. The method also takes over the checks for an open instance, a positive SuppressionTime and the two statuses, and returns false for any that fails, having changed nothing.

With a 60 s suppression that starts at 10:00:00, an off report stamped 10:01:10 gives 70 s. The present lines set Awaking, then Disabled, and the caller cancels the awaking and returns. The new lines make the same three calls in the same order and return true. A report at 10:00:40 gives 40 s: an off report sets only Disabled and cancels, and an on report changes nothing. In both versions the table is skipped.

For the table path, take a Disabled alarm with the same 60 s and an on report. Today the switch picks Suppressed, schedules the awaking, and SetInternal follows. Afterwards NextState returns Suppressed, which differs from Disabled, so the awaking is scheduled and SetInternal follows with the same text. In the zero-suppression off case described earlier, the present code cancels twice before setting Disabled and the new code cancels once. That is the only difference in calls on the alarm that I expect to make.

States that are kept still go through SetInternal. The existing comment says it returns early for them, and skipping the call would mean relying on that from the outside for no gain. A state that is not in the table still goes to HandleInconsistency and gets no SetInternal. I put that check first, so that everything after it can work with a real state. If settlement returns false the state has not moved, so reading it once before consulting the table is safe.

Nothing outside has to follow. AlarmComputer builds the report from a key, a state and DateTime.Now, and the constructor keeps its shape. SuppressedToRunning is private, so dropping two of its parameters affects only the one call. The comments do need care: the header says that the table schedules or cancels the awaking, and the off branch says that it cancels. Both become false once the table only decides.

Tests should pin the calls as well as the final state. For the table that means the six listed states, on and off, with zero and with positive SuppressionTime, checking that scheduling happens only on entry into Suppressed and cancelling only on entry into Disabled. For the settlement I would check reports just before, exactly at and after the 60 s mark, with the device on and off, including the order of Awaking, Disabled and the cancellation and the text passed along. One more case should cover a suppressed alarm without an open instance, which has to fall through to the table.

@@ -1,8 +1,8 @@
 /*
  * Applies a device on or off report, carrying the report's timestamp, to the matched alarms'
  * internal state. Suppressed alarms are first settled by how long they have been suppressed. Other
- * alarms go through a state table that schedules or cancels the awaking. CompareTo orders reports
- * by timestamp only.
+ * alarms go through a state table that only decides the next state; the awaking is then scheduled
+ * or cancelled according to that transition. CompareTo orders reports by timestamp only.
  */
 using System;
 using Dalvato.Go.BusinessObjects;
@@ -41,68 +41,72 @@
             }
 
             // A suppressed alarm with an open instance may be settled by SuppressedToRunning
-            // alone; when that returns true, the state table below is skipped.
-            if (alarm.CurrentInstance != null && alarm.Value.Internal == AlarmInternalState.Suppressed)
+            // alone; when that returns true, the state table is skipped.
+            if (alarm.Value.Internal == AlarmInternalState.Suppressed && SuppressedToRunning(alarm))
             {
-                var firstOff = alarm.CurrentInstance.LastTransition(Constants.OfflineStates, ResourceExternalState.Offline);
-                if (firstOff != null)
+                return;
+            }
+
+            // futureState is null only for an internal state missing from the table; that case is
+            // traced instead.
+            var current = alarm.Value.Internal;
+            var futureState = NextState(current, Value, alarm.SuppressionTime > TimeSpan.Zero);
+            if (futureState == null)
+            {
+                HandleInconsistency(alarm);
+                return;
+            }
+
+            // Entering Suppressed schedules the awaking and entering Disabled cancels it. A state
+            // that is kept leaves the awaking as it is.
+            if (futureState != current)
+            {
+                if (futureState == AlarmInternalState.Suppressed)
                 {
-                    var rising = SuppressedToRunning(alarm, firstOff, Value);
-                    // A device-off report cancels any pending awaking whether or not the
-                    // suppression was settled.
-                    if (!Value)
-                    {
-                        alarm.RevokeAwaking();
-                    }
-
-                    if (rising)
-                    {
-                        return;
-                    }
+                    alarm.ScheduleAwaking();
+                }
+                else if (futureState == AlarmInternalState.Disabled)
+                {
+                    alarm.RevokeAwaking();
                 }
             }
 
-            AlarmInternalState? futureState = null;
+            alarm.SetInternal(futureState.Value, nameof(DeviceStatusChange));
+        }
+
+        /// <summary>
+        /// The state table. Only decides which internal state a report leads to; Action applies it.
+        /// The result is null when the current state is not listed.
+        /// </summary>
+        private static AlarmInternalState? NextState(AlarmInternalState current, bool deviceState, bool suppresses)
+        {
             // Device on. From Unknown, InAcquisition or Disabled, the alarm enters Suppressed with
-            // an awaking scheduled when SuppressionTime is positive, or goes straight to Awaking
-            // when it is zero. The active states keep their value, so SetInternal returns early
-            // for them.
-            if (Value)
+            // a positive SuppressionTime, or goes straight to Awaking when it is zero. The active
+            // states keep their value, so SetInternal returns early for them.
+            if (deviceState)
             {
-                switch (alarm.Value.Internal)
+                switch (current)
                 {
                     // A fresh alarm (Unknown, as the runtime starts it) takes the device's first state.
                     case AlarmInternalState.Unknown:
                     case AlarmInternalState.InAcquisition:
                     case AlarmInternalState.Disabled:
                         {
-                            if (alarm.SuppressionTime > TimeSpan.Zero)
-                            {
-                                futureState = AlarmInternalState.Suppressed;
-                                alarm.ScheduleAwaking();
-                            }
-                            else
-                            {
-                                futureState = AlarmInternalState.Awaking;
-                            }
-
-                            break;
+                            return suppresses ? AlarmInternalState.Suppressed : AlarmInternalState.Awaking;
                         }
 
                     case AlarmInternalState.Suppressed:
                     case AlarmInternalState.Awaking:
                     case AlarmInternalState.InAlarm:
                         {
-                            futureState = alarm.Value.Internal;
-                            break;
+                            return current;
                         }
                 }
             }
             else
             {
-                // Device off. Every listed state except Disabled becomes Disabled, and any pending
-                // awaking is cancelled.
-                switch (alarm.Value.Internal)
+                // Device off. Every listed state becomes Disabled, and Disabled keeps its value.
+                switch (current)
                 {
                     case AlarmInternalState.Unknown:
                     case AlarmInternalState.InAcquisition:
@@ -110,70 +114,55 @@
                     case AlarmInternalState.Awaking:
                     case AlarmInternalState.InAlarm:
                     {
-                        futureState = AlarmInternalState.Disabled;
-                        alarm.RevokeAwaking();
-                        break;
+                        return AlarmInternalState.Disabled;
                     }
 
                     case AlarmInternalState.Disabled:
                     {
-                        futureState = alarm.Value.Internal;
-                        break;
+                        return current;
                     }
                 }
             }
 
-            // futureState stays null only for an internal state missing from both switches; that
-            // case is traced instead.
-            if (futureState != null)
-            {
-                alarm.SetInternal((AlarmInternalState) futureState, nameof(DeviceStatusChange));
-            }
-            else
-            {
-                HandleInconsistency(alarm);
-            }
+            return null;
         }
 
         /// <summary>
+        /// Settles a suppressed alarm. A device-off report that settles it also cancels the awaking.
         /// Measures from the first Suppressed status to this report's Timestamp. With 60 s
         /// suppression and suppression starting at 10:00:00, a report at 10:00:40 only disables the
         /// alarm if the device is off. A report at 10:01:10 moves the alarm to Awaking, then to
         /// Disabled if the device is off. Either way the result is true. With zero SuppressionTime,
         /// or no Suppressed or off status, it returns false so the state table decides.
         /// </summary>
-        private bool SuppressedToRunning(Alarm alarm, AlarmStatus off, bool deviceState)
+        private bool SuppressedToRunning(Alarm alarm)
         {
-            var firstOn = alarm.CurrentInstance.GetFirst(AlarmInternalState.Suppressed);
+            var instance = alarm.CurrentInstance;
+            if (instance == null || alarm.SuppressionTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var off = instance.LastTransition(Constants.OfflineStates, ResourceExternalState.Offline);
+            var firstOn = instance.GetFirst(AlarmInternalState.Suppressed);
             if (firstOn == null || off == null)
             {
                 return false;
             }
 
-            if (alarm.SuppressionTime > TimeSpan.Zero)
+            var upForTime = Timestamp - firstOn.Timestamp;
+            if (upForTime >= alarm.SuppressionTime)
             {
-                var upForTime = Timestamp - firstOn.Timestamp;
-                var suppressionTime = alarm.SuppressionTime;
-                if (upForTime < suppressionTime)
-                {
-                    if (!deviceState)
-                    {
-                        alarm.SetInternal(AlarmInternalState.Disabled, nameof(SuppressedToRunning));
-                    }
-                }
-                else
-                {
-                    alarm.SetInternal(AlarmInternalState.Awaking, nameof(SuppressedToRunning));
-                    if (!deviceState)
-                    {
-                        alarm.SetInternal(AlarmInternalState.Disabled, nameof(SuppressedToRunning));
-                    }
-                }
-
-                return true;
+                alarm.SetInternal(AlarmInternalState.Awaking, nameof(SuppressedToRunning));
             }
 
-            return false;
+            if (!Value)
+            {
+                alarm.SetInternal(AlarmInternalState.Disabled, nameof(SuppressedToRunning));
+                alarm.RevokeAwaking();
+            }
+
+            return true;
         }
     }
 }
